A temporary directory given as a drive-relative path such as "D:cache" leaves the storage file's path dependent on the current directory. If that changes later, the path points elsewhere and the file can be left behind. The location must stay fixed from construction, and an invalid path must still fail with a FlatArrayException.

The constructor takes whatever ResolveDirectory returns, ensures that directory exists and combines it with a new GUID into tempFilePath. ResolveDirectory keeps a rooted path as it is, but on Windows rooted does not mean absolute. "D:cache" is rooted yet relative to the current directory of drive D, and "\cache" is rooted yet relative to the current drive. The stored string is therefore interpreted again each time it is used. Subclasses such as MemoryMappedAccessor and the disposal code probably use it long after construction, and a process may have changed its current directory by then.

Suppose the current directory on D is D:\work and the caller passes "D:cache". Today tempFilePath becomes "D:cache\" plus the GUID. Once the current directory moves to D:\other, the same string means a file under D:\other\cache, so an existence check there finds nothing and the real file stays in D:\work\cache. With the path made absolute first, tempFilePath is "D:\work\cache\" plus the GUID and keeps its meaning. A plain "cache" with a temp path of C:\Temp\ gives C:\Temp\cache plus the GUID both before and after.

I make the path absolute in the constructor, around the result of ResolveDirectory, rather than only in its rooted branch. That also covers a temp path that is itself relative, which an environment variable can cause on Unix. It has to happen before EnsureDirectoryExists, so that the directory created and the directory stored are the same one. Rejecting drive-relative paths would be simpler, but it would break callers who pass them today.

Path.GetFullPath can throw for a malformed path, and it now runs before the directory is created. I pass such exceptions through FlatArrayException.FromException, so that callers do not start receiving a raw ArgumentException. Error texts that include the directory will probably show its absolute, normalised form, which I consider clearer. A Windows test should construct storage with a drive-relative path, change the current directory, dispose the storage and check that the file is gone from the first location. A second test should pin the exception type for a malformed path.

@@ -16,7 +16,9 @@
 
 	protected TempFileBackedStorage(string filePath, long length)
 	{
-		filePath = ResolveDirectory(filePath);
+		// The path must be absolute: it is used again on disposal, when the current directory may
+		// have changed.
+		filePath = ToAbsolutePath(ResolveDirectory(filePath));
 		EnsureDirectoryExists(filePath);
 		// Only the path is chosen here; the file itself is not created.
 		tempFilePath = Path.Combine(filePath, Guid.NewGuid().ToString());
@@ -79,6 +81,21 @@
 		}
 	}
 
+	private string ToAbsolutePath(string path)
+	{
+		// On Windows a path such as "D:cache" or "\cache" counts as rooted but still depends on
+		// the current directory or drive.
+		try
+		{
+			return Path.GetFullPath(path);
+		}
+		catch (Exception ex)
+		{
+			// A malformed path is reported the same way as a failure to create the directory.
+			throw FlatArrayException.FromException(ex);
+		}
+	}
+
 	private string ResolveDirectory(string basePath)
 	{
 		// An empty path uses the system temp path, a rooted path is kept as it is, and a relative
